The mix cell's Square switch only works in one direction. Turning it off changes nothing visible: the button keeps the size it last got in square mode and a radius taken from that size, so it still draws as a circle, and later layout passes never resize it. The off setting should give a rounded rectangle that fills the whole cell, with a modest corner rounding that callers can set through a RectCornerRadius property. Switching the mode, or changing that rounding, should reshape the button straight away. Layouts that use the circular cell must look exactly as they do now.

Today the only place that sizes the button is OnSizeAllocated, and all its work sits inside `if (_square)`. The square path takes the smaller of width and height, gives the button that size on both axes, and sets the corner radius to half of it. The else case does not exist, so a MixItem with Square set to false never has its button sized by the cell at all.

The Square setter stores the flag and then always sets `btn.CornerRadius` from half of `btn.HeightRequest`. It never reads the value it was given. If the cell was already laid out square at 100x70, the button holds a HeightRequest of 70, so setting Square to false yields a radius of 35 on a 70x70 button. That is the same circle as before. The flag has no visible effect, and because OnSizeAllocated skips the non-square case, a later resize will not fix it either.

I want the sizing and rounding in one place that both the layout pass and the property setters can call. That needs the last real allocation stored, so I am adding `_allocWidth` and `_allocHeight`, both starting at -1. OnSizeAllocated keeps its early return for a null `btn` or a width of -1. After that check it records width and height and calls a new private `ApplyShape`. Square and the new rounding property call `ApplyShape` too. That way, flipping the mode on an item that is already on screen reshapes it at once and does not wait for a layout pass that may never come.

I considered a smaller fix: an `if (!_square)` branch in OnSizeAllocated that just sets a different radius. That leaves the setter problem in place, because the setter has no size to work with and would still compute a circle radius. Keeping the allocation and reusing one routine solves both with a single rule.

In square mode, `ApplyShape` does what OnSizeAllocated does now when an allocation exists. It takes Math.Min of the stored sides for both WidthRequest and HeightRequest, then sets the radius with the same `Convert.ToInt32((float)btn.HeightRequest / 2)` expression. When there is no allocation yet, it skips sizing and only applies that radius. This is what the Square setter does today, which matters because one caller sets `Square = true` on a fresh item before it is in any layout. With the default HeightRequest of -1, that still gives Convert.ToInt32(-0.5) = 0, just as now. A 100x70 allocation still gives a 70x70 button with radius 35. The circular look is therefore unchanged for both callers, including the one that never touches Square and relies on the default of true.

To decide whether an allocation exists, I test `_allocWidth != -1`, the same condition the layout pass already uses. I do not require the height to be non-negative as well. If I did, a width-valid allocation with a height of -1 would stop setting the requests to -1, which is what the square path does today.

In rectangle mode the button receives the stored width and height as its requests, mirroring how square mode drives the button through explicit requests. The radius comes from a new `_rectCornerRadius` field, defaulting to 8 and exposed as the public `RectCornerRadius`. Negative values are clamped to 0 with Math.Max. When an allocation exists, the radius is also limited to half the shorter side, truncated by an int cast, so the corners can never overlap. A 100x70 cell gives a 100x70 button with radius 8. A 100x10 cell limits 8 to 5. A 15-high cell limits it to 7. With no allocation yet, the clamped 8 is applied as is. If a height of -1 ever reached this path, Math.Min with it gives -0.5, truncated to 0, so the radius simply goes to 0 rather than something odd.

The `RectCornerRadius` setter calls `ApplyShape` only when Square is off, because square mode never uses it. The Square setter now always calls `ApplyShape`, whether or not the value changed. I am not adding an early return for equal values, because today assigning true recomputes the radius every time, and the caller that does so at construction should keep getting that. I also call `ApplyShape` right after InitializeComponent in the constructor. With the square default and no allocation, that does the same as the existing setter does when a caller assigns true, so items created without touching Square start in the same state. The null check on `btn` inside `ApplyShape` keeps calls safe before the template exists.

Setting WidthRequest and HeightRequest inside OnSizeAllocated can trigger another measure pass. The square path already does this, and the new path sets the same values the allocation just reported, so a repeat pass with the same size settles.

Several comments become wrong and need updating. The file header describes only square mode, so it gets a sentence on the rectangle mode, its default radius of 8, the half-side limit, and the immediate reshape. The Square setter comment claims the radius always comes from HeightRequest "whatever value Square receives", which is no longer true. It will instead explain the immediate reshape and the fallback before any allocation. The 100x70 example comment moves into `ApplyShape` next to the unchanged expression it describes, and the rectangle branch gets a short note with the 100x10 example.

Input, Output, Value and the click event are untouched, and Value's two color schemes apply to whichever shape is showing. A test should pin down several things. A 100x70 allocation in square mode gives 70x70 and radius 35. Setting Square to false afterwards gives 100x70 and radius 8 with no new allocation. Setting it back to true returns to 70x70 and 35. Setting `RectCornerRadius` to 20 on a 100x10 cell gives 5, and -3 gives 0. Finally, `Square = true` on an unallocated item still leaves the radius at 0.

@@ -1,7 +1,10 @@
 /*
  * Shows a mix cell whose inner button btn and labels switch between two color schemes depending on
  * whether Value is zero. In square mode the button takes the smaller allocated side with a corner
- * radius of half its height, so it draws as a circle. Input and Output are plain strings,
+ * radius of half its height, so it draws as a circle. With Square off the button takes the whole
+ * allocated width and height with a corner radius of RectCornerRadius (8 by default), limited to
+ * half the shorter side. Changing Square or RectCornerRadius reshapes the button at once from the
+ * last allocation. Input and Output are plain strings,
  * defaulting to "In0" and "Out0", that callers set and read; nothing in this class uses them.
  * Clicking raises OnClicked with the item as sender.
  */
@@ -23,10 +26,16 @@
     public partial class MixItem : ContentView {
         float _value;
         bool _square = true;
+        int _rectCornerRadius = 8;
+        // Last real allocation, kept so that changing Square or RectCornerRadius can reshape the
+        // button without waiting for the next layout pass; -1 until one arrives.
+        double _allocWidth = -1;
+        double _allocHeight = -1;
         string _input = "In0";
         string _output = "Out0";
         public MixItem() {
             InitializeComponent();
+            ApplyShape();
         }
 
         public string Text {
@@ -41,10 +50,11 @@
             get { return _square; }
             set {
                 _square = value;
-                // The radius comes from the button's current HeightRequest whatever value Square
-                // receives; e.g. a HeightRequest of 60 gives 30, and the MAUI default of -1 gives
-                // -0.5, which Convert.ToInt32 rounds to 0.
-                btn.CornerRadius = Convert.ToInt32((float)btn.HeightRequest / 2);
+                // Reshapes at once: with a size already allocated the button is laid out again for
+                // the chosen mode. Before that, square mode takes half the button's current
+                // HeightRequest (the MAUI default of -1 gives -0.5, which Convert.ToInt32 rounds
+                // to 0) and rectangle mode takes RectCornerRadius.
+                ApplyShape();
             }
         }
         public float Value {
@@ -77,21 +87,51 @@
             get { return _output; }
             set { _output = value; }
         }
+        /// <summary>
+        /// Corner radius of the button when Square is false. Negative values count as 0.
+        /// </summary>
+        public int RectCornerRadius {
+            get { return _rectCornerRadius; }
+            set {
+                _rectCornerRadius = value;
+                if (!_square) ApplyShape();
+            }
+        }
 
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
             // A width of -1 means no real size has been allocated yet, so nothing is computed from
             // it.
             if (btn == null || width == -1) return;
+            _allocWidth = width;
+            _allocHeight = height;
+            ApplyShape();
+        }
+
+        void ApplyShape() {
+            if (btn == null) return;
+            bool allocated = _allocWidth != -1;
             if (_square) {
-                double size = Math.Min(width, height);
-                btn.WidthRequest = size;
-                btn.HeightRequest = size;
+                if (allocated) {
+                    double size = Math.Min(_allocWidth, _allocHeight);
+                    btn.WidthRequest = size;
+                    btn.HeightRequest = size;
+                }
 
                 // Radius is half the new height, e.g. a 100x70 allocation gives a 70x70 button
                 // with radius 35.
                 btn.CornerRadius = Convert.ToInt32((float)btn.HeightRequest / 2);
 
+            }
+            else {
+                int radius = Math.Max(0, _rectCornerRadius);
+                if (allocated) {
+                    btn.WidthRequest = _allocWidth;
+                    btn.HeightRequest = _allocHeight;
+                    // Keep the corners from meeting, e.g. a 100x10 allocation limits 8 to 5.
+                    radius = Math.Min(radius, (int)(Math.Min(_allocWidth, _allocHeight) / 2));
+                }
+                btn.CornerRadius = radius;
             }
         }
 
